Changing the shared hasitems flag on FixedWidthColumn has no visible effect on columns that already exist. Their Width stays coerced to the old state until someone assigns Width again, so every caller has to remember to reassign Width on each column after toggling the flag. A column that is missed is left pinned to its FixedWidth when it should be free, or free when it should be pinned. Toggling hasitems should immediately re-evaluate the width of every column still in use, on the thread that owns it, without keeping discarded columns alive.

Right now hasitems is a plain static auto-property. OnCoerceWidth reads it, but WPF only runs a coerce callback when the Width value itself changes or when someone calls CoerceValue for Width. The only code that does that is OnFixedWidthChanged, and it fires only for changes to FixedWidth. Flipping hasitems therefore leaves every existing column with the width it was last coerced to. The doc comment on hasitems even admits this and tells callers to reassign Width afterwards. The calling code in the program does exactly that: it sets hasitems and then assigns Width = FixedWidth on each column by hand. That is a fragile contract, and a fourth column added later would silently be left out.

A concrete case shows it. Take hasitems false and FixedWidth 120, and assign Width 300. The coerced Width is 120, and WPF remembers 300 as the base value. Setting hasitems to true today leaves the effective Width at 120 until Width is assigned again. After the change, the effective Width becomes 300 at once, because re-coercion hands back the base value. In the other direction, a column the user widened to 250 while hasitems was true stays at 250 today after hasitems goes false. With the change it drops straight to its FixedWidth.

To re-coerce every column, the class has to know its live instances. I register each column in a public parameterless instance constructor. XAML needs that constructor anyway, and GridViewColumn already provides one, so nothing that creates these columns changes. The registry is a static list of WeakReference<FixedWidthColumn>. Strong references would keep columns from closed views alive forever, just so a flag could be broadcast to them. Dead entries are pruned whenever the flag changes, so the list stays small without needing a finalizer.

The hasitems property gets a backing field and a setter. The setter does nothing when the value is unchanged, so repeated assignments of the same value do not walk the list. Otherwise it stores the new value and then re-coerces. The getter and setter names stay the same, so existing assignments to FixedWidthColumn.hasitems still compile. The following Width = FixedWidth lines still end with Width equal to FixedWidth, because in both states the coercion yields FixedWidth when the base value is FixedWidth. ActualWidth is never negative in practice, so the clamp does not get in the way.

I considered an attached property or an instance property in place of the static flag. That would change the public shape callers rely on, and the comment stresses that one value is meant to govern every column. Keeping the static and broadcasting the change fits the stated design.

Threading needs care. A DependencyObject may only be touched from its owning dispatcher thread, and WPF allows more than one UI thread. I collect the live columns under a lock on the list, then release the lock before touching any column. For each column, CheckAccess decides between calling CoerceValue directly and posting it through that column's Dispatcher with BeginInvoke. That way a setter running on one thread never throws for columns owned by another, and no lock is held while WPF callbacks run. Action needs System, and List needs System.Collections.Generic, so both usings are required. WeakReference<T> also lives in System.

Both comments have to be corrected. The doc comment on hasitems must now say that changing it re-coerces the Width of every live column. The header comment must say that a change to either FixedWidth or hasitems re-runs the coercion. OnCoerceWidth itself stays exactly as it is. Only the moments at which it runs change.

A test should create two columns with FixedWidth 120 while hasitems is false, assign Width 300 to one, set hasitems true, and check that its Width reads 300 without any reassignment. Setting hasitems false again should bring both columns back to 120. Assigning the same value twice should leave widths untouched. A column that has been collected should not cause a failure when the flag changes.

@@ -1,8 +1,11 @@
 /*
  * Lets a GridView column hold a preset width while the shared static flag hasitems is false, and
  * otherwise keep whatever width it is given (clamped to 0 when ActualWidth is negative). Width
- * coercion reads FixedWidth and hasitems, and any change to FixedWidth re-runs that coercion.
+ * coercion reads FixedWidth and hasitems, and any change to FixedWidth or hasitems re-runs that
+ * coercion.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,17 +15,45 @@
     {
         public static readonly DependencyProperty FixedWidthProperty;
 
+        // Every column created so far, held weakly so that a change of hasitems can re-coerce the
+        // columns still in use without keeping discarded ones alive.
+        private static readonly List<WeakReference<FixedWidthColumn>> instances = new List<WeakReference<FixedWidthColumn>>();
+
+        private static bool _hasitems;
+
         /// <summary>
-        /// Static, so one value governs every FixedWidthColumn; setting it does not re-coerce
-        /// existing columns, so their Width must be reassigned afterwards for the change to show.
+        /// Static, so one value governs every FixedWidthColumn; changing it re-coerces the Width
+        /// of every live column, so the new state shows without reassigning Width.
         /// </summary>
-        public static bool hasitems { get; set; }
+        public static bool hasitems
+        {
+            get
+            {
+                return _hasitems;
+            }
+            set
+            {
+                if (_hasitems == value)
+                {
+                    return;
+                }
+                _hasitems = value;
+                FixedWidthColumn.RecoerceAllWidths();
+            }
+        }
 
         static FixedWidthColumn()
         {
             FixedWidthColumn.FixedWidthProperty = DependencyProperty.Register("FixedWidth", typeof(double), typeof(FixedWidthColumn), new FrameworkPropertyMetadata(double.NaN, FixedWidthColumn.OnFixedWidthChanged));
             // Adds only the coercion callback to the inherited Width property for this type.
             GridViewColumn.WidthProperty.OverrideMetadata(typeof(FixedWidthColumn), new FrameworkPropertyMetadata(null, new CoerceValueCallback(FixedWidthColumn.OnCoerceWidth)));
+        }
+        public FixedWidthColumn()
+        {
+            lock (instances)
+            {
+                instances.Add(new WeakReference<FixedWidthColumn>(this));
+            }
         }
         private static object OnCoerceWidth(DependencyObject o, object baseValue)
         {
@@ -63,5 +94,36 @@
                 fixedWidthColumn.CoerceValue(GridViewColumn.WidthProperty);
             }
         }
+        private static void RecoerceAllWidths()
+        {
+            List<FixedWidthColumn> live = new List<FixedWidthColumn>();
+            lock (instances)
+            {
+                for (int i = instances.Count - 1; i >= 0; i--)
+                {
+                    FixedWidthColumn column;
+                    if (instances[i].TryGetTarget(out column))
+                    {
+                        live.Add(column);
+                    }
+                    else
+                    {
+                        instances.RemoveAt(i);
+                    }
+                }
+            }
+            foreach (FixedWidthColumn column in live)
+            {
+                if (column.CheckAccess())
+                {
+                    column.CoerceValue(GridViewColumn.WidthProperty);
+                }
+                else
+                {
+                    FixedWidthColumn target = column;
+                    column.Dispatcher.BeginInvoke(new Action(() => target.CoerceValue(GridViewColumn.WidthProperty)));
+                }
+            }
+        }
     }
 }
